The Mac file save field takes typed text literally. A path such as ~/Documents/report.pdf, or a pasted file:/// URL, becomes the file path as it stands, which file code cannot use, and the save panel ignores its folder.

Both forms should give the full path in FilePath from the first keystroke, without the text changing under the user's cursor. The field should show the full path once editing ends or a file is chosen in the panel. The panel should open in the folder meant, also when code supplied such a path, and suggest the default file name when the path ends in a slash. Other text keeps its meaning.

PathField_Changed copies the StringValue of the text field into FilePath on every change, with nothing in between. For a plain absolute path that is right. For the two other ways in which a Mac user commonly writes a path, it is not: the tilde is a convention of the shell and of Cocoa, and a file URL is what a browser or an editor tends to put on the clipboard. The .NET file functions understand neither, so whoever reads FilePath gets a string that looks like a path and does not work as one.

Take a home folder of /Users/me and the typed text ~/Documents/report.pdf. Today FilePath becomes exactly that text. In PickerButton_Activated, Path.GetDirectoryName then gives ~/Documents, and .NET treats that as relative to the current directory of the process, so the check for an existing folder normally fails and DirectoryUrl is never set. The panel suggests report.pdf but opens wherever it likes. With the change, FilePath is /Users/me/Documents/report.pdf, the folder is /Users/me/Documents, and the panel starts there if that folder exists.

The second example is file:///Users/me/My%20Report.pdf. Today FilePath keeps the scheme and the %20. Afterwards it is /Users/me/My Report.pdf. I drop the scheme but keep the third slash, since that slash is the root of the path, and let Uri.UnescapeDataString turn the escapes back into characters. I prefer this to parsing with the Uri class because the text is resolved while it is still being typed, and half a URL should give half a path and no parsing failure.

The obvious fix, resolving in PathField_Changed and nothing else, would make typing unpleasant. OnFilePathChanged compares the field with FilePath and writes FilePath back when they differ. As soon as the user has typed ~/ the two would differ, and the field would jump to /Users/me/ in the middle of the word. So the field needs to know that its text, though different, already stands for the current path.

I could postpone everything until editing ends and leave FilePath alone until then. That is simpler, but a form can be read while the cursor is still in the field, for example through a menu command, and FilePath follows each keystroke today. I want to keep that. The value therefore resolves at once, and only the visible text waits.

To hold the two apart I keep the resolved form of the typed text in a field, m_sTypedPath, which goes back to null whenever the component itself shows FilePath in the text field. OnFilePathChanged leaves the text alone only if the new FilePath equals that remembered value. If a handler or other code sets some different path, the field shows it immediately, just as it does now. For ordinary text such as /tmp/a.txt the typed text and the path are the same string, so skipping the write changes nothing.

A plain boolean around the assignment would be weaker. A handler that reacts to typing by setting another path would run while the boolean is still true, and its path would not appear. Comparing values handles that. Writing to the field also clears the remembered value, so a handler that first sets another path and then returns to the typed one still ends with a field that matches FilePath.

The full path has to appear at some point, otherwise the user never sees what the shorthand means. NSTextField raises EditingEnded when the user leaves the field or presses Return, and that is the natural moment. The handler only displays FilePath; it does not assign it, so leaving the field raises no extra change. Like the Changed handler, it is attached in the constructor and removed in Dispose.

Choosing a file in the panel needs the same refresh. Clicking a button on the Mac does not normally take the focus from a text field, so ~/report.pdf can still stand there when the panel closes. If the user confirms the same file, FilePath receives the value it already has and probably raises no change, and the shorthand would stay. I therefore show the path explicitly after the assignment.

The panel code should resolve FilePath too, even though typed text has been resolved by then. Other code may set FilePath to ~/something, perhaps from a stored value. I do not want to rewrite such a value behind the caller's back, so the property and the displayed text stay as given, while the panel takes its folder and name from the resolved form.

Typing a folder and then pressing the button becomes a natural way to use this, and here the present code has a small gap. For a path ending in a slash, Path.GetFileName returns an empty string, which overwrites DefaultFileName, so the panel gets no name at all. With ~/Documents/ the user would land in the right folder and lose the suggested name. I only take over the name if it is not empty. This also applies to a plain /Users/me/Documents/, which is the same situation.

I keep the recognised forms narrow. Only text that begins with ~/ counts as a home path. A lone ~ names a folder without a file and stays as typed, and so does ~other/file, because finding another account's home is a different matter. A URL must begin with file:///, in any letter case; one with a host name is left alone. If the system reports no home folder, the text also stays as it is, which is better than a path that silently starts at the root.

All of this is private to the component. The factory creates it with the panel as the only argument, and that constructor keeps its signature. What callers can notice is that FilePath holds the full path for the two recognised forms, that the field text is replaced when editing ends, and that the panel starts better. I assume the base class stores the value it is given; if it altered the value, the comparison would fail and the field would show the altered path, which is the present behaviour.

Tests should pin down the resolving first: both examples above, the lone tilde, another user's tilde, a URL in capitals, empty text and a plain path, the last four of them either unchanged or resolved according to the rules just given. Then the field: after a change to ~/a.txt the text is still ~/a.txt while FilePath is full, after the end of editing both agree, and a path set from code during typing appears at once. The panel itself is best checked by hand, with ~/Documents/ and a default file name set.

@@ -7,6 +7,7 @@
 	{
 	/// <summary>
 	/// The Mac file save field: a path field with a folder button that opens a save panel.
+	/// The path can also be typed as a home path (~/...) or pasted as a file URL.
 	/// </summary>
 	internal class FormFileSaveComponentImpl : FormFileSaveComponent
 		{
@@ -14,6 +15,14 @@
 		private NSButton m_aPickerButton;
 		private NSButton m_aMandatoryButton;
 
+		// how a path in the home folder and a local file URL begin
+		private const string HomePrefix = "~/";
+		private const string FileUrlPrefix = "file:///";
+
+		// the path that the typed text stands for,
+		// or null if the field shows the file path itself
+		private string m_sTypedPath;
+
 		/// <summary>
 		/// Creates the field on its panel.
 		/// </summary>
@@ -28,6 +37,7 @@
 			SetAccessibilty();
 
 			m_aPathField.Changed += PathField_Changed;
+			m_aPathField.EditingEnded += PathField_EditingEnded;
 			m_aPickerButton.Activated += PickerButton_Activated;
 
 			_RefreshEnabledState();
@@ -45,6 +55,7 @@
 			if (m_aPathField != null)
 				{
 				m_aPathField.Changed -= PathField_Changed;
+				m_aPathField.EditingEnded -= PathField_EditingEnded;
 				}
 			base.Dispose(fDisposing);
 			}
@@ -53,13 +64,13 @@
 		// ---------------------------------------------------------------------------
 
 		/// <summary>
-		/// Shows the new path.
+		/// Shows the new path, unless the text that the user is typing already stands for it.
 		/// </summary>
 		protected override void OnFilePathChanged(EventArgs e)
 			{
-			if (m_aPathField.StringValue != (FilePath ?? string.Empty))
-				{
-				m_aPathField.StringValue = FilePath ?? string.Empty;
+			if (m_sTypedPath == null || FilePath != m_sTypedPath)
+				{
+				_ShowFilePath();
 				}
 			base.OnFilePathChanged(e);
 			}
@@ -73,12 +84,18 @@
 
 			string sFileName = DefaultFileName;
 			string sFolder = null;
-			if (!string.IsNullOrEmpty(FilePath))
+			string sCurrentPath = _ResolveTypedPath(FilePath);
+			if (!string.IsNullOrEmpty(sCurrentPath))
 				{
 				try
 					{
-					sFolder = Path.GetDirectoryName(FilePath);
-					sFileName = Path.GetFileName(FilePath);
+					sFolder = Path.GetDirectoryName(sCurrentPath);
+					string sCurrentName = Path.GetFileName(sCurrentPath);
+					if (!string.IsNullOrEmpty(sCurrentName))
+						{
+						// a path that ends in a slash keeps the default name
+						sFileName = sCurrentName;
+						}
 					}
 				catch (Exception)
 					{
@@ -111,12 +128,81 @@
 			if (!string.IsNullOrEmpty(sPath))
 				{
 				FilePath = sPath;
+				// the same file may have been chosen again while its short form was in the field
+				_ShowFilePath();
 				}
 			}
 
 		private void PathField_Changed(object sender, EventArgs e)
 			{
-			FilePath = m_aPathField.StringValue;
+			m_sTypedPath = _ResolveTypedPath(m_aPathField.StringValue);
+			FilePath = m_sTypedPath;
+			}
+
+		private void PathField_EditingEnded(object sender, EventArgs e)
+			{
+			_ShowFilePath();
+			}
+
+		// TYPED PATHS
+		// ---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Writes the file path to the path field, in place of any text typed for it.
+		/// </summary>
+		private void _ShowFilePath()
+			{
+			m_sTypedPath = null;
+
+			string sPath = FilePath ?? string.Empty;
+			if (m_aPathField.StringValue != sPath)
+				{
+				m_aPathField.StringValue = sPath;
+				}
+			}
+
+		/// <summary>
+		/// Returns the full path for a home path or a file URL, and any other text as it is.
+		/// </summary>
+		private static string _ResolveTypedPath(string sText)
+			{
+			if (string.IsNullOrEmpty(sText))
+				{
+				return sText;
+				}
+			if (sText.StartsWith(HomePrefix, StringComparison.Ordinal))
+				{
+				return _ResolveHomePath(sText);
+				}
+			if (sText.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+				return _ResolveFileUrl(sText);
+				}
+			return sText;
+			}
+
+		/// <summary>
+		/// Replaces the leading tilde with the home folder of the user.
+		/// </summary>
+		private static string _ResolveHomePath(string sText)
+			{
+			string sHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty(sHome))
+				{
+				// no home folder known: keep the text
+				return sText;
+				}
+			return sHome.TrimEnd('/') + sText.Substring(1);
+			}
+
+		/// <summary>
+		/// Removes the scheme of a file URL and decodes its escaped characters.
+		/// </summary>
+		private static string _ResolveFileUrl(string sText)
+			{
+			// the last slash of the prefix is the root of the path
+			string sUrlPath = sText.Substring(FileUrlPrefix.Length - 1);
+			return Uri.UnescapeDataString(sUrlPath);
 			}
 
 		// FormComponentImpl IMPLEMENTATION
